The native expression list always appears in the order the host reports it, so a player who knows many expressions has no easy way to find one. Let a menu ask for the list alphabetically by displayed name, by putting the word by_name in the source's argument, alone or beside the player number. Menus that do not use the word must keep today's order and player choice.

ExpressionRows walks answer.Records and emits one row per record in stored order, computing the label with ExpressionLabel only while it constructs each row. The order on screen is therefore whatever order the records were added in when the answer arrived, and nothing about the displayed name influences it. The argument is handed whole to PlayerOf, so a menu has no way to express any other wish. The method is registered as the "expressions" source, which makes the argument string the natural place for an option: the signature stays as it is and the registration needs no change.

I take the word off before the player is chosen. PlayerOf probably accepts only a bare number and falls back to the menu's player for anything else, so passing it "2 by_name" would quietly lose the 2. I could teach PlayerOf itself to skip extra words, but it is a general helper and other sources may share it, so a change there could alter lists that have no such option. Splitting inside ExpressionRows keeps the option local. When the word is absent, the original argument goes through untouched, including a null or oddly spaced one.

Sorting answer.Records in place would be shorter, but that list is the stored answer for the player. One menu asking for names would then reorder it for another menu that wants host order, until the next answer refilled it. I build a separate list of record and label pairs and sort that. It also means each label is looked up once per record, as now, and not again for every comparison. The comparison ignores case and uses the invariant culture, which the file already uses for its number parsing. List.Sort is not stable, so two expressions with the same label could swap places between calls; comparing the record number on a tie makes the result repeatable.

Take records 0x30, 0x10 and 0x20 with the labels "Wave", "Dance" and "Laugh". With the argument "2", both the present code and the new code give Wave, Dance, Laugh. With "2 by_name", the present code still gives host order, and probably for the menu's player, because the text is no bare number. The new code passes "2" to PlayerOf and gives Dance, Laugh, Wave. With "by_name" alone PlayerOf receives an empty string, so the menu's player should apply as it does for an empty argument today.

A test should pin those three arguments, plus two records sharing a label, which must come out in record order. It should also request the sorted list first and the plain one straight after, and expect host order in the second, since that is what an in-place sort would break. The word is matched exactly, so "By_Name" is not recognised and the argument is treated as before. Apart from their order, the rows carry the same values in either mode.

@@ -135,10 +135,21 @@
         });
     }
 
-    /// <summary>The native expression list as rows of the shared native menu.</summary>
+    /// <summary>Argument word that lists the expressions by label instead of in host order.</summary>
+    public const string ByNameWord = "by_name";
+
+    /// <summary>
+    /// The native expression list as rows of the shared native menu. The argument is a player
+    /// number, <see cref="ByNameWord"/>, or both separated by a space.
+    /// </summary>
     public static IReadOnlyList<Engine_UiMenuSources.Row> ExpressionRows(string argument)
     {
-        var player = PlayerOf(argument);
+        // The word is taken off first, so the player is still read from a bare number. Without
+        // the word the argument passes through untouched.
+        var words = (argument ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var byName = Array.IndexOf(words, ByNameWord) >= 0;
+        var player = PlayerOf(byName
+            ? string.Join(' ', Array.FindAll(words, w => w != ByNameWord)) : argument);
         var answer = Expressions[player - 1];
         Refresh(answer, ExpressionsSource, player, fields =>
         {
@@ -155,11 +166,24 @@
                     answer.Records.Add(record);
             }
         });
-        var rows = new List<Engine_UiMenuSources.Row>(answer.Records.Count);
-        foreach (var record in answer.Records)
+        // A copy is sorted, so the stored answer keeps host order for menus that want it.
+        var labelled = new List<(uint Record, string Label)>(answer.Records.Count);
+        foreach (var record in answer.Records) labelled.Add((record, ExpressionLabel(record)));
+        if (byName)
+        {
+            labelled.Sort((a, b) =>
+            {
+                var order = string.Compare(a.Label, b.Label,
+                    CultureInfo.InvariantCulture, CompareOptions.IgnoreCase);
+                // Equal labels fall back to the record, so rows never swap between calls.
+                return order != 0 ? order : a.Record.CompareTo(b.Record);
+            });
+        }
+        var rows = new List<Engine_UiMenuSources.Row>(labelled.Count);
+        foreach (var (record, label) in labelled)
         {
             rows.Add(new Engine_UiMenuSources.Row(
-                ModRowSubject.ExpressionRow(record), ExpressionLabel(record),
+                ModRowSubject.ExpressionRow(record), label,
                 string.Empty, 0, record, 11, false, false, null, "", "", false, false,
                 true, false, Engine_UiMenuConstants.Emphasis.None, false, true, 0));
         }
